The way this helper finds and applies the configuration attribute is repetitive and fragile. It searches the attribute list for the configuration attribute once to decide whether the widget is enabled, then searches it again for every value it reads. The icon path is built by reading back a key written a few lines earlier, which is why a comment has to warn about write order.

I want a simpler version that finds the attribute once and builds the plugin path once. The written keys, their values and order, the failure behaviour and the public retrieval method must all stay exactly as they are.

Today `ModifyMetadata` materialises the attributes into `attList` and checks `attList.OfType<BrarirenConfigurationAttribute>().Any()` to decide whether to go on. It then calls `GetConfiguration` twice, once for `disableMediaSelector` and once for `imagewidth`. Each call goes through `ConfigurationRetrieve`, which runs `OfType<BrarirenConfigurationAttribute>().Select(selector).FirstOrDefault()` over the list again. So one question, "which configuration attribute applies here", is answered three times in three slightly different ways.

The try block has a second awkwardness. The icon path is built from `metadata.EditorConfiguration["pluginpath"]`. That means reading back, as an object, a value the method has just computed. This only works because the `pluginpath` line runs first, and the comment has to say so. On top of that, `metadata.EditorConfiguration` is spelled out on every line.

My plan is to find the attribute once. A small private `FindConfigurationAttribute` will return the first `BrarirenConfigurationAttribute` in the sequence, or null. `ModifyMetadata` stores that in a local and tests it against null instead of calling `Any()`.

`GetConfiguration` is private, so it can take the attribute itself rather than the list. Both it and the public `ConfigurationRetrieve` will go through one private `SelectFrom` helper. That helper applies the selector when an attribute exists and yields null otherwise. `ConfigurationRetrieve` keeps its name, parameters and nullable return, so any outside caller gets the same answer. `GetConfiguration` keeps its `?? defaultValue` fallback, so a selector that returns null still falls back to the site value, as it does now.

In the try block I take `metadata.EditorConfiguration` into a local and compute the plugin path into a local string. Both `pluginpath` and `pluginiconpath` are then written from that one value, and I reword the comment, since the icon path no longer depends on key order. I considered computing the plugin path at the top of the block next to `resourcePath`. I rejected that because `VersionResolver.Resolve(false)` would then run before `pluginclientid` and `plugindomain` are written. If it threw an `ArgumentException`, those keys would no longer be left behind, and the existing comment promises that earlier keys stay. So the local is declared exactly where the old expression was evaluated. Every write keeps its position, and the two `Add` calls stay `Add` calls, so a key that is already present still throws into the existing catch and returns false. The concatenation result is unchanged too: object plus string and string plus string both give the same text here.

An example: a property carries a configuration attribute with `ImageWidth` left unset, and `EnableOnAllImages` is false. Before, `Any()` is true, and `imagewidth` comes out as "0" because the attribute's value wins. After, `configurationAttribute` is non-null, the check passes, and `SelectFrom` gives "0" as well, which is what the doc comment on `GetConfiguration` still promises. With no attribute and `EnableOnAllImages` true, both versions write the site's `DefaultTinyMceImageWidth` as a string. With no attribute and the flag false, both return false before anything is written.

For the paths, suppose `VersionResolver.Resolve(false)` returns "1.2.0". Then `pluginpath` is `resourcePath` followed by "1.2.0/", and `pluginiconpath` is that same text followed by "ClientResources/plugin/favicon.ico". This holds before and after, because the same expression is evaluated at the same point; it is just held in a string instead of read back from the dictionary. If several configuration attributes are present, `FirstOrDefault` still picks the first, which matches the current `Select(...).FirstOrDefault()` ordering.

Nothing else needs to change. All six editor descriptors call `ModifyMetadata` with the same three arguments, and its signature is untouched. A test should pin down the things this work could silently break. The first is the full set of keys and values for the attribute-present and attribute-absent cases. The second is that an attribute with default values yields "0" and "False" rather than site defaults. The third is that the icon path equals the plugin path plus the favicon suffix. The last is that a pre-existing `imagewidth` key still makes the method return false while the keys written before it remain.

@@ -25,7 +25,8 @@
         // The settings passed in are replaced by GetCurrentInstance before any check, so every
         // value below comes from that instance.
         settings = settings.GetCurrentInstance();
-        if (!settings.EnableOnAllImages && !attList.OfType<BrarirenConfigurationAttribute>().Any())
+        var configurationAttribute = FindConfigurationAttribute(attList);
+        if (!settings.EnableOnAllImages && configurationAttribute == null)
         {
             return false;
         }
@@ -34,16 +35,19 @@
         {
             var resourcePath = Paths.ToResource(typeof(EditorDescriptorHelper), string.Empty);
 
-            metadata.EditorConfiguration["pluginclientid"] = settings.ClientId!;
-            metadata.EditorConfiguration["plugindomain"] = settings.Domain!;
+            var configuration = metadata.EditorConfiguration;
+
+            configuration["pluginclientid"] = settings.ClientId!;
+            configuration["plugindomain"] = settings.Domain!;
             // The plugin path is the resource path, then the resolved version, then a slash; the
-            // icon path below is built from it, so this key must be written first.
-            metadata.EditorConfiguration["pluginpath"] = resourcePath + VersionResolver.Resolve(false)! + "/";
-            metadata.EditorConfiguration["pluginversion"] = VersionResolver.Resolve(true)!;
-            metadata.EditorConfiguration["pluginiconpath"] = metadata.EditorConfiguration["pluginpath"] + "ClientResources/plugin/favicon.ico";
-            metadata.EditorConfiguration["pluginallowedfiletypes"] = settings.AllowedTypes;
-            metadata.EditorConfiguration.Add("disableMediaSelector", GetConfiguration(attList, p => p.DisableDefaultOptimizelyMedia.ToString(), settings.DisableOptimizelyDefaultMediaSelector.ToString()));
-            metadata.EditorConfiguration.Add("imagewidth", GetConfiguration(attList, p => p.ImageWidth.ToString(), settings.DefaultTinyMceImageWidth.ToString()));
+            // icon path below is built from the same value.
+            var pluginPath = resourcePath + VersionResolver.Resolve(false)! + "/";
+            configuration["pluginpath"] = pluginPath;
+            configuration["pluginversion"] = VersionResolver.Resolve(true)!;
+            configuration["pluginiconpath"] = pluginPath + "ClientResources/plugin/favicon.ico";
+            configuration["pluginallowedfiletypes"] = settings.AllowedTypes;
+            configuration.Add("disableMediaSelector", GetConfiguration(configurationAttribute, p => p.DisableDefaultOptimizelyMedia.ToString(), settings.DisableOptimizelyDefaultMediaSelector.ToString()));
+            configuration.Add("imagewidth", GetConfiguration(configurationAttribute, p => p.ImageWidth.ToString(), settings.DefaultTinyMceImageWidth.ToString()));
 
             return true;
         }
@@ -61,17 +65,28 @@
     /// When the attribute is present its value is used even if left at its default: an unset
     /// ImageWidth gives "0", not the site default.
     /// </summary>
-    private static string GetConfiguration(IEnumerable<Attribute> att,
+    private static string GetConfiguration(BrarirenConfigurationAttribute? attribute,
         Func<BrarirenConfigurationAttribute, string> selector,
         string defaultValue)
     {
-        return ConfigurationRetrieve(att, selector) ?? defaultValue;
+        return SelectFrom(attribute, selector) ?? defaultValue;
     }
 
     public static string? ConfigurationRetrieve(
         IEnumerable<Attribute> att,
         Func<BrarirenConfigurationAttribute, string> selector)
     {
-        return att.OfType<BrarirenConfigurationAttribute>().Select(selector).FirstOrDefault();
+        return SelectFrom(FindConfigurationAttribute(att), selector);
+    }
+
+    private static BrarirenConfigurationAttribute? FindConfigurationAttribute(IEnumerable<Attribute> att)
+    {
+        return att.OfType<BrarirenConfigurationAttribute>().FirstOrDefault();
+    }
+
+    private static string? SelectFrom(BrarirenConfigurationAttribute? attribute,
+        Func<BrarirenConfigurationAttribute, string> selector)
+    {
+        return attribute == null ? null : selector(attribute);
     }
 }
